The term percentages and term days read from the customer/supplier parameters are meant to be a read-only snapshot of the record. Today any caller that sorts, scales or clears the table it receives silently changes what every later reader of the same object sees, and can break the slot-by-slot pairing between percentages and days. A caller's changes to a table it has been given should affect only that caller. The existing array properties must keep their names, types, length and order, and reading a single term should be possible without duplicating a whole table.

The header comment promises values kept "for read-only access through properties" and says they show the file as it stood at construction. For the two term tables that promise does not hold. TermPercent and TermDays return the private arrays themselves, and the comment on TermPercent says so outright: a caller's element changes are seen by every later reader of the object.

The cause is that a property without a setter only protects the reference. Nobody outside can replace _termPercent or _termDays, but an array is a mutable object, so whoever holds the reference can write to any of its 32 slots. The comment at the head of the public section already concedes this, naming the elements of the two arrays as the one way to alter loaded values.

This matters more here than it would for a lone list, because the two arrays are parallel. The field comments state that slot i comes from record field number i + 1, and that equal indexes in the two arrays come from fields with the same number suffix. An innocent operation on one of them therefore does more than change some numbers: it detaches days from the percentages they belong to.

Take a record whose first three term days are 30, 7 and 14, with the other slots zero, and whose first term percentage is 250. A screen that wants the days in ascending order calls Array.Sort on parameters.TermDays. Under the present getter that sorts the stored array: slots 29, 30 and 31 now hold 7, 14 and 30, and slot 0 holds 0. TermPercent[0] is still 250, so the next reader pairs 250 with 0 days instead of 30. Nothing throws, and nothing points back at the sort.

With the getter returning a copy, the same Array.Sort works on the caller's own array. The caller still gets its sorted list if it keeps the reference, while the next read of TermDays starts with 30, 7, 14 and slot 0 still lines up with 250. A plain assignment behaves the same way: after parameters.TermPercent[0] = 0, a fresh read gives 250 where it gives 0 today.

I considered changing the property types to a read-only collection, which would make the restriction visible to the compiler. That would break any caller that stores the result in an int[] or short[] variable or asks for its Length, and those are legitimate uses of the present properties. Keeping the array types and cloning on the way out preserves every reader, so that is the compatible route. Clone on a one-dimensional array of int or short gives a fully independent copy, since the elements are plain values.

Copying once at construction would not help either. The constructor already allocates arrays that belong to this object alone; the leak is at the exit, not at the entrance. Handing out one shared second copy would merely move the same problem to that copy, so each read has to produce its own.

The price is an allocation per read. One access is trivial, but a loop written as parameters.TermPercent[i] over all 32 slots would make 32 copies of a 32-element array, and using TermPercent.Length as its bound adds more. I do not want a correctness fix to leave that as the only way to look up a term, so I add GetTermPercent and GetTermDays, which read one slot straight from the stored array, and a public TermCount constant to serve as the bound. Existing loops remain correct without being touched; they can move over where it is worthwhile.

The single-entry methods use the same zero-based index as the arrays, not the one-based suffix of the record fields. Two numbering schemes on one class would invite off-by-one mistakes, and a caller moving from TermDays[i] to GetTermDays(i) should not have to think. So GetTermDays(0) gives 30 in the example above, and GetTermPercent(0) gives 250.

An index outside the table needs a clear answer. Both methods go through one small check that throws ArgumentOutOfRangeException for anything below 0 or at TermCount and above, so 31 is the last accepted value and 32 is refused with a message giving the range. Indexing the arrays returned by the properties with 32 goes on raising the runtime's IndexOutOfRangeException, because the copies have the same length as the originals.

TermCount also replaces the literal 32 in the constructor, so the array sizes and the range check cannot drift apart. I mark both array fields readonly as well. They are assigned in the constructor and from then on only written by index, which readonly allows, and the keyword stops a later change from swapping in an array that came from elsewhere. The allocation still happens before Load runs, which the constructor needs.

Two differences are noticeable from outside. Two reads of the same property no longer return the same reference, so a reference comparison between them becomes false. And code that deliberately writes into the returned array in order to adjust the shared object stops having that effect. The second is exactly the behaviour being closed off, but the calling code should still be checked for an assignment through either property, since such a caller would need to keep its own array. When the file holds no record the arrays stay at their initial zeros, so the copies are 32 zeros and the single-entry methods return 0.

Several comments become false with this and have to move along: the one describing TermPercent as the stored array, the one saying TermDays shares that reference behaviour, and the one listing the array elements as a way to change loaded values. The header gains a clause saying the term arrays leave the object only as copies, because that is now part of why its claim about the snapshot holds.

There is already a test that builds this object from a company directory and expects a credit limit of 25000 and a default category of "07"; neither value is affected. Next to it I would pin down that overwriting an element of TermPercent, and separately sorting TermDays, leaves a second read equal to the first. I would also check that both arrays have TermCount entries, that GetTermPercent and GetTermDays agree with the arrays at every index including 0 and 31, and that -1 and 32 raise ArgumentOutOfRangeException.

@@ -4,9 +4,9 @@
  * two 32-slot term arrays first. Load then opens the file through a BtrTableAdapter and picks the
  * record layout from the company's Version, 9 or any other value. The matching Unpack method
  * converts each raw field with BtrBitConverter into the private fields. Nothing in the class
- * reloads or writes the record, so the values show the file as it stood at construction. Load sets
- * the static CompanyManager.ParentCompany before opening the file, and other loaders here set that
- * same shared value.
+ * reloads or writes the record, and the term arrays leave the object only as copies, so the values
+ * show the file as it stood at construction. Load sets the static CompanyManager.ParentCompany
+ * before opening the file, and other loaders here set that same shared value.
  */
 using System;
 using System.IO;
@@ -15,6 +15,12 @@
 {
     public class CustSuppParameters
     {
+        /// <summary>
+        /// Number of term slots in the record, and so the length of both term arrays; valid term
+        /// indexes run from 0 to TermCount - 1.
+        /// </summary>
+        public const int TermCount = 32;
+
         /// <summary>
         /// Scalar defaults copied from the record; each keeps its type's zero value when the file
         /// has no record, because Unpack is then never called.
@@ -52,15 +58,17 @@
         short _defaultDocumentPrintOrEmail02;
         short _defaultDiscount;
         /// <summary>
-        /// Allocated with 32 slots in the constructor; slot i holds record field number i + 1, so
-        /// slot 0 comes from _TermPercent01 and slot 31 from _TermPercent32.
-        /// </summary>
-        int[] _termPercent;
-        /// <summary>
-        /// Same 32-slot layout as _termPercent; the entry at a given index here and the one at the
-        /// same index there come from fields with the same number suffix.
-        /// </summary>
-        short[] _termDays;
+        /// Allocated with TermCount slots in the constructor; slot i holds record field number
+        /// i + 1, so slot 0 comes from _TermPercent01 and slot 31 from _TermPercent32. The array
+        /// itself is never handed to callers, because they could then overwrite loaded values.
+        /// </summary>
+        readonly int[] _termPercent;
+        /// <summary>
+        /// Same layout as _termPercent; the entry at a given index here and the one at the same
+        /// index there come from fields with the same number suffix. It is kept private to this
+        /// object for the same reason, and so that the two arrays stay aligned.
+        /// </summary>
+        readonly short[] _termDays;
         /// <summary>
         /// These four are filled from the record's _Freight and _Ship fields and are null when
         /// there is no record.
@@ -85,8 +93,8 @@
         public CustSuppParameters(Company company)
         {
             _company = company;
-            _termPercent = new int[32];
-            _termDays = new short[32];
+            _termPercent = new int[TermCount];
+            _termDays = new short[TermCount];
             // An exception from opening or reading the file leaves the constructor after Load's
             // finally block has closed and disposed the adapter, so no partly loaded object is
             // returned to the caller.
@@ -96,6 +104,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Rejects an index outside the term arrays; both single-entry methods call it, so they
+        /// accept the same range and fail in the same way.
+        /// </summary>
+        private static void CheckTermIndex(int index)
+        {
+            if (index < 0 || index >= TermCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The term index must be between 0 and " + (TermCount - 1) + ".");
+            }
+        }
+
         /// <summary>
         /// Reads at most one record: GetFirst positions on the first record and nothing calls
         /// GetNext, so any further records in the file are ignored.
@@ -372,8 +393,8 @@
 
         #region Public Access Methods
         /// <summary>
-        /// None of these properties has a setter, so callers can change loaded values only through
-        /// the elements of the two arrays.
+        /// None of these properties has a setter, and the two array properties return copies, so
+        /// callers cannot change loaded values.
         /// </summary>
         public short DefaultInterestAfter
         {
@@ -463,20 +484,50 @@
             get { return _defaultDiscount; }
         }
         /// <summary>
-        /// Returns the stored array itself rather than a copy, so a caller's element changes are
-        /// seen by every later reader of this object.
+        /// Returns a new copy of the stored array on every read, so a caller may sort or overwrite
+        /// its elements without affecting later readers of this object. Keep the result in a
+        /// variable, or use GetTermPercent, when reading several entries.
         /// </summary>
         public int[] TermPercent
         {
-            get { return _termPercent; }
-        }
-        /// <summary>
-        /// Shares TermPercent's reference behaviour and always has 32 entries, whether or not a
-        /// record was found.
+            get { return (int[])_termPercent.Clone(); }
+        }
+        /// <summary>
+        /// Reads one term percentage without copying the array.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based, as in TermPercent: index 0 is the record field with suffix 01.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or is TermCount or more.
+        /// </exception>
+        public int GetTermPercent(int index)
+        {
+            CheckTermIndex(index);
+            return _termPercent[index];
+        }
+        /// <summary>
+        /// Returns a new copy on every read, like TermPercent, and always has TermCount entries,
+        /// whether or not a record was found.
         /// </summary>
         public short[] TermDays
         {
-            get { return _termDays; }
+            get { return (short[])_termDays.Clone(); }
+        }
+        /// <summary>
+        /// Reads one term-days entry without copying the array; the same index passed to
+        /// GetTermPercent gives the percentage that belongs to it.
+        /// </summary>
+        /// <param name="index">
+        /// Zero-based, as in TermDays: index 0 is the record field with suffix 01.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or is TermCount or more.
+        /// </exception>
+        public short GetTermDays(int index)
+        {
+            CheckTermIndex(index);
+            return _termDays[index];
         }
         /// <summary>
         /// Null when the file has no record, like the other string properties.
